After the bootloader acknowledges a flash erase, the upload waits a fixed 12 seconds and then asks for the status. If that one request times out, or is answered while the erase is still running, the whole upload fails. Slow parts therefore cannot be updated, and fast ones always sit through the full wait.

Let the program set, per bootloader instance, how long to wait before the first status request and for how long afterwards to keep asking. A reported erase failure must still end the upload at once. Untouched settings must behave exactly as today, and long erases must not fill the progress bar.

The erase phase is the one part of the upload whose duration belongs to the device and not to the link, yet its timing is written straight into the state machine. The clearing state compares the time since the acknowledged erase with `TimeSpan.FromMilliseconds(12000)`, and nothing outside that comparison can influence it. Whoever drives the upload has no way to say that a particular part erases faster or slower than that.

The fixed number hurts in both directions. A part that finishes in three seconds still holds the user for twelve. A part that needs fifteen is asked too early, and being asked too early is fatal: when the timeout flag is found raised, the code clears it, logs the failure text and returns false. So a longer wait alone is not the whole answer, because any single guess is either wasteful or risky.

What I want is two values: the wait before the first status request, and a further period during which an unfinished erase leads to another request. With both, a caller can start asking early and still be patient. I name them `uiEraseWait` and `uiErasePollTime`, in milliseconds, as public properties with private backing fields. They default to 12000 and 0, and the zero means one request only, which is the present behaviour.

I considered exposing only the wait. It is smaller, but it forces the caller to choose the worst case for every device, and an underestimate still loses the upload. I also considered always repeating the request after a timeout, without a setting. That would change how long a dead device takes to be reported for everyone, so the repetition has to be asked for.

The simplest way to hold this in the state machine is to store moments, not durations. When the erase is acknowledged I compute `dtNextPoll` as now plus the wait, and `dtPollEnd` as that moment plus the polling period. The gate in the clearing state becomes `DateTime.Now > dtNextPoll`, which is the same strict comparison as before with the start time moved to the other side. `dtStart` then has no remaining purpose, so the two new fields replace it. Fixing both moments at the acknowledgement also means that changing a property in the middle of an erase cannot produce a half-old, half-new schedule; it applies to the next erase.

The gate also has to stay open while an answer is outstanding, because the checks for a timeout and for a reply sit behind it. That works without extra state: once the current time has passed `dtNextPoll` it stays past it until a new request is planned, and planning only happens after the previous request has been settled.

Repeating needs a pause. The upload timer probably runs at a very short interval, so a device that answers promptly with a not-ready status would otherwise be asked again almost immediately, over and over. I use one second between the settled request and the next one. After a timeout the pause has a second benefit: an answer that arrives late will probably find no request waiting and be ignored, instead of being taken for the reply to the next one. How the receive side treats such stragglers still has to be checked.

Not every answer deserves a repeat. The ready status moves on to writing as it does now. If `BLD_STATUS_ERASE_FAIL` is set, asking again is pointless and the upload must stop. If the ready bit is set together with some other flag, the exact comparison with `BLD_STATUS_READY` rejects it today and should go on doing so. That leaves answers with neither bit set, which probably mean the device is still busy, so those are the ones I repeat. In numbers, ready is 0x0001 and erase failure 0x0008, so the mask is 0x0009: a status of 0x0000 or 0x0004 masks to zero and may be repeated, while 0x0008 and 0x0005 do not and go to the existing else branch.

Take a part that needs fifteen seconds and answers 0x0000 until then. Today the request goes out just after 12.0 s, the answer comes back at perhaps 12.1 s, it is not ready, and the upload is over. With `uiEraseWait` left at 12000 and `uiErasePollTime` set to 10000, the end of polling lies at 22.0 s. The answer at 12.1 s plans the next request for 13.1 s, the following ones fall near 14.2 s and 15.3 s, and the last of these finds the device ready and moves on to writing.

Now take a fast part that is done after three seconds, with a wait of 2000 and a polling period of 20000. The present lines write nothing before 12 s. The new lines ask just after 2.0 s, get a busy answer, and ask again about a second later and, if necessary, once more after that, so writing starts after roughly four seconds. With the defaults the planned repeat would always fall at least a second after `dtPollEnd`, because that equals the end of the wait, so the first timeout or busy answer fails the upload exactly as now.

That same rule makes a polling period below one second useless, since the pause alone passes the end. I think this is acceptable and better than rejecting the value, but it belongs in the property's comment. A zero wait is harmless too: the first request simply goes out on the next pass. There is therefore no invalid value to guard against, and the end of polling always bounds the phase.

The progress bar needs attention because it gains half a point with every dot, once per second, for as long as the phase lasts. Around twelve seconds that is a few points, but an erase allowed to run for three or four minutes would push the bar to its end, and the value reached here becomes the baseline for packet progress. I stop the bar at 10 during the erase while the dots continue. By default the phase adds only about six or seven points, and the bar probably starts it near zero, so the ceiling is not reached there and the display is as before.

A send that fails outright stays a failure, since it says something about the port and nothing about the erase. The program creates its bootloader object itself and starts uploads through `StartFWUpload` with only an address, so properties on that instance fit well: the call keeps its shape, and a newly created object starts from the defaults.

A test should pin down the default case first: one request after twelve seconds, and failure on its timeout. Then, with a polling period set, it should show that a timeout and a busy answer each lead to another request after a pause of about a second, that a ready answer proceeds to writing, and that an erase failure ends the upload even with polling time left. It should also show that a device that never becomes ready fails around the end of the period, and that the bar does not pass 10 during a long erase.

@@ -92,11 +92,44 @@
         private const bool TMR_BLD_TIMEOUT_EN = true;
         private const bool TMR_BLD_TIMEOUT_DIS = false;
         /// <summary>
-        /// dtStart marks when the erase was acknowledged, for the 12 s wait; dtInterval marks the
-        /// last printed dot, for the one-second dot cadence.
-        /// </summary>
-        private DateTime dtStart, dtInterval;
+        /// dtInterval marks the last printed dot, for the one-second dot cadence; dtNextPoll is
+        /// the moment after which the erase status may be requested, and dtPollEnd the last moment
+        /// for which a repeated request may be planned. The last two are set when the erase is
+        /// acknowledged.
+        /// </summary>
+        private DateTime dtInterval, dtNextPoll, dtPollEnd;
         private UInt16 uiTickCounter;
+
+        /// <summary>
+        /// Pause in ms between an unfinished erase status request and the next one.
+        /// </summary>
+        private const UInt32 ERASE_POLL_INTERVAL = 1000;
+        /// <summary>
+        /// Bar value at which the dots of the erase phase stop moving the progress bar.
+        /// </summary>
+        private const double ERASE_PROGRESS_MAX = 10;
+
+        /// <summary>
+        /// Time in ms from the acknowledged erase to the first status request. A new value applies
+        /// to the next erase.
+        /// </summary>
+        public UInt32 uiEraseWait
+        {
+            set { _uiEraseWait = value; }
+            get { return _uiEraseWait; }
+        }
+        private UInt32 _uiEraseWait = 12000;
+        /// <summary>
+        /// Time in ms after uiEraseWait during which the status request is repeated while the
+        /// device is silent or still busy. Repeats are ERASE_POLL_INTERVAL apart, so 0 or any
+        /// value below that interval means a single request. A new value applies to the next erase.
+        /// </summary>
+        public UInt32 uiErasePollTime
+        {
+            set { _uiErasePollTime = value; }
+            get { return _uiErasePollTime; }
+        }
+        private UInt32 _uiErasePollTime = 0;
         #endregion communication
 
         /// <summary>
@@ -440,8 +473,8 @@
                     else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
                     {
                         // The ready reply only acknowledges the erase command; the timestamps
-                        // start the fixed wait in the next state before the bootloader is polled
-                        // again.
+                        // set when the next state may poll the bootloader and until when it may
+                        // repeat that.
                         if (uiBldStatus == BLD_STATUS_READY)
                         {
                             UpdateStatusLog(Messages.sStatusSucces, 1);
@@ -449,7 +482,8 @@
                             eState = eStateUpload.eStateClearingFlash;
                             eReplyStatus = eBldMsgStatus.eNoReply;
                             uiTickCounter = 0;
-                            dtStart = DateTime.Now;
+                            dtNextPoll = DateTime.Now.AddMilliseconds(uiEraseWait);
+                            dtPollEnd = dtNextPoll.AddMilliseconds(uiErasePollTime);
                             dtInterval = DateTime.Now;
                         }
                         else
@@ -463,18 +497,21 @@
                     //One second interval to print dots
                     if ((DateTime.Now - dtInterval) > TimeSpan.FromMilliseconds(1000))
                     {
-                        // Runs on every tick of the clearing phase, polling included, so about one
-                        // dot and half a bar point per second, roughly five and a half points over
-                        // the 12 s wait.
+                        // Checked on every tick of the clearing phase, polling included, so about
+                        // one dot and half a bar point per second. The bar stops at
+                        // ERASE_PROGRESS_MAX, so a long erase leaves room for the packets.
                         UpdateStatusLog(".", 0);
-                        pbarLog.Value += 0.5;
+                        if (pbarLog.Value < ERASE_PROGRESS_MAX)
+                        {
+                            pbarLog.Value += 0.5;
+                        }
                         dtInterval = DateTime.Now;
                     }
                     uiTickCounter++;
-                    // No status request goes out until 12 s after the erase was acknowledged; then
-                    // the bootloader is polled once, and a timeout fails the upload rather than
-                    // polling again.
-                    if ((DateTime.Now - dtStart) > TimeSpan.FromMilliseconds(12000))
+                    // No status request goes out before dtNextPoll. Once it has passed, this stays
+                    // true while the answer is outstanding, until RepeatErasePoll plans another
+                    // request.
+                    if (DateTime.Now > dtNextPoll)
                     {
                         if (eReplyStatus == eBldMsgStatus.eNoReply)
                         {
@@ -489,6 +526,11 @@
                             if (bBldCmdTimeOuted == true)
                             {
                                 BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
+                                //No answer, the device may still be busy with the erase
+                                if (RepeatErasePoll() == true)
+                                {
+                                    break;
+                                }
                                 UpdateStatusLog(Messages.sStatusFail, 1);
                                 return false;
                             }
@@ -504,6 +546,12 @@
                                 // The bar value becomes the baseline for packet progress,
                                 // truncated to a whole number, e.g. 6.5 becomes 6.
                                 uiProgressVal = (UInt16)pbarLog.Value;
+                            }
+                            else if (((uiBldStatus & (BLD_STATUS_READY | BLD_STATUS_ERASE_FAIL)) == 0) && (RepeatErasePoll() == true))
+                            {
+                                // Neither ready (0x0001) nor erase failure (0x0008) is reported,
+                                // so the erase is taken as still running and is asked for again.
+                                break;
                             }
                             else
                             {
@@ -798,6 +846,22 @@
             return BldCommand(BLD_CLEAR_FLASH, 0, new byte[0]);
         }
 
+        //Plan another erase status request if there is time left for it
+        private bool RepeatErasePoll()
+        {
+            // Returns false and changes nothing when the next request would fall after dtPollEnd.
+            // Otherwise the reply status goes back to eNoReply, so the clearing state sends again
+            // once the pause is over.
+            DateTime dtPlanned = DateTime.Now.AddMilliseconds(ERASE_POLL_INTERVAL);
+            if (dtPlanned > dtPollEnd)
+            {
+                return false;
+            }
+            dtNextPoll = dtPlanned;
+            eReplyStatus = eBldMsgStatus.eNoReply;
+            return true;
+        }
+
         //Get information for package and transmit it
         public bool WriteDataToFlash(UInt16 uiPacketNumber, byte[] baPacketData)
         {
